The channel layout tests should prove that a layout belongs to one recording. Today the round trip saves one recording once and reopens that same path, so it would still pass if a layout leaked into a different recording, or if a later save were merged with an earlier one. The damaged-file test only counts the remaining entry and never says whose it is. Cover two recordings sharing one layout file, a recording that has no layout yet, and a second save for the same recording, and make the damaged-file test check ownership. Keep every existing check.

The round-trip test hides one channel, pins another, gives it a manual range, saves, and then opens the same path through a second RecordingFiles before restoring. That covers whether the settings survive a restart. It does not cover whose settings they are, because at the moment of the restore the store file holds the layout of only one recording. A restore that ignored the path and took whatever entry it found would satisfy every assertion there.

The damaged-file test has a smaller version of the same gap. It writes truncated JSON, expects the restore to return false, saves, and then asserts that the store reads back a single entry. The comment above it promises that the entry is this document's layout, but the assertion accepts one entry under any key. Comparing that one key with ChannelLayoutSession.RecordingKey(document.FilePath) makes the check say what the comment says, and taking it through Assert.Single on the keys keeps the count requirement intact.

For the missing cases I want tests that read as short stories about paths: save this one, reopen that one. Each step needs a document opened from scratch, since reusing an open document would let its in-memory state stand in for the file. The round trip already shows the right pattern, a separate RecordingFiles pointed at a path in the first folder, so I put it into two small helpers. One opens a recording, hides the channel at a given position and saves; the other opens it, restores, and reports the restore result with the visibility of the first two channels.

I considered copying the body of the round-trip test for each case instead. With five fresh opens in the two-recording scenario alone, the setup would bury the expectations. Visibility is enough as the marker, because pinning and manual scale are already asserted by the round trip and what is in question here is which layout gets applied. Hiding position 1 for one recording and position 0 for the other gives two results that cannot be mistaken for each other.

The construction of a session over a new store object is repeated in the round trip and in the damaged-file test, and both helpers need it too. I give it one short private member and use it in all of these places. It still builds a new store and a new session on every call, so nothing can be carried between steps except through the file, which is the property these tests depend on.

Take night.edf and day.edf as the example. After night.edf is saved with position 1 hidden, reopening day.edf should give (false, true, true): no layout found, both channels visible as opened. A path-blind restore would give (true, true, false) and fail. Once day.edf is saved with position 0 hidden, night.edf should give (true, true, false) and day.edf (true, false, true). Reading night.edf again after the second save matters, since that is what catches a save that overwrites its neighbour.

The second example is saving the same recording twice. The first save hides position 1. The second starts from a fresh document that has not had the layout restored, so position 1 is visible again and only position 0 is hidden. Reopening should give (true, false, true). If the old settings were merged into the new ones, the result would be (true, false, false). The test also expects the store to hold a single entry, so a save that kept the superseded layout under a second key would be caught even if the restore happened to choose the right one.

These expectations assume that a newly opened recording shows its first two channels. The round trip supports that for the first channel, which it pins and scales but never hides, and it is probably true for the second, since hiding it is treated there as a change. I also rely on the key being derived from the path and not from the file's contents, because the two recordings probably have identical contents. The use of RecordingKey with the document's FilePath points that way, and it makes the pair a stricter test of the path than two differing files would be.

Nothing outside the tests has to move, and the stored format is untouched. The existing assertions on pinning, the -100 to 100 range and the false result for a damaged file all stay. What is added should fail only when a layout reaches the wrong recording, a save fails to replace its predecessor, or the rewritten file holds an entry under the wrong key.

@@ -18,6 +18,27 @@
 
     private string StorePath => _files.PathOf("channel-layouts.json");
 
+    private ChannelLayoutSession NewSession() => new(new FileChannelLayoutStore(StorePath));
+
+    // Both helpers open the recording in a new workspace, so only the store file links the steps.
+    private async Task SaveWithHiddenChannelAsync(string path, int hidden)
+    {
+        using var files = new RecordingFiles();
+        var document = await files.OpenAsync(path);
+        var state = document.State.Presentations;
+        state.SetVisibility(state.CaptureSnapshot().Items[hidden].Id, false);
+        NewSession().Save(document);
+    }
+
+    private async Task<(bool Restored, bool FirstVisible, bool SecondVisible)> ReopenAsync(string path)
+    {
+        using var files = new RecordingFiles();
+        var document = await files.OpenAsync(path);
+        var restored = NewSession().Restore(document);
+        var snapshot = document.State.Presentations.CaptureSnapshot();
+        return (restored, snapshot.IsVisible(snapshot.Items[0].Id), snapshot.IsVisible(snapshot.Items[1].Id));
+    }
+
     [Fact]
     public async Task SavedLayout_IsRestoredWhenTheRecordingIsOpenedAgain()
     {
@@ -30,13 +51,13 @@
         state.SetVisibility(items[1].Id, false);
         state.Pin(items[0].Id);
         state.SetScaleManual(items[0].Id, -100, 100);
-        new ChannelLayoutSession(new FileChannelLayoutStore(StorePath)).Save(document);
+        NewSession().Save(document);
 
         // A second RecordingFiles gives a new workspace and session manager, so only the store
         // file can carry the layout over. The path still points into the first folder.
         using var restarted = new RecordingFiles();
         var reopened = await restarted.OpenAsync(path);
-        var restored = new ChannelLayoutSession(new FileChannelLayoutStore(StorePath)).Restore(reopened);
+        var restored = NewSession().Restore(reopened);
 
         Assert.True(restored);
         var snapshot = reopened.State.Presentations.CaptureSnapshot();
@@ -44,6 +65,33 @@
         Assert.True(snapshot.IsPinned(snapshot.Items[0].Id));
         var range = snapshot.GetScaleSetting(snapshot.Items[0].Id).ManualRange!.Value;
         Assert.Equal((-100d, 100d), (range.Minimum, range.Maximum));
+    }
+
+    [Fact]
+    public async Task EachRecording_GetsOnlyItsOwnLayout()
+    {
+        var night = _files.Write("night.edf");
+        var day = _files.Write("day.edf");
+
+        await SaveWithHiddenChannelAsync(night, 1);
+        // Only the first recording has a layout so far, so the other one stays as opened.
+        Assert.Equal((false, true, true), await ReopenAsync(day));
+
+        await SaveWithHiddenChannelAsync(day, 0);
+        Assert.Equal((true, true, false), await ReopenAsync(night));
+        Assert.Equal((true, false, true), await ReopenAsync(day));
+    }
+
+    [Fact]
+    public async Task SavingARecordingAgain_ReplacesItsEarlierLayout()
+    {
+        var path = _files.Write("night.edf");
+        await SaveWithHiddenChannelAsync(path, 1);
+        // The second save starts from a fresh document, where the second channel is visible again.
+        await SaveWithHiddenChannelAsync(path, 0);
+
+        Assert.Equal((true, false, true), await ReopenAsync(path));
+        Assert.Single(new FileChannelLayoutStore(StorePath).Read());
     }
 
     [Fact]
@@ -70,10 +118,11 @@
         // the whole file, leaving exactly this document's layout.
         File.WriteAllText(StorePath, "{ \"version\": 1, \"layouts\": [");
         var document = await _files.OpenAsync(_files.Write("night.edf"));
-        var session = new ChannelLayoutSession(new FileChannelLayoutStore(StorePath));
+        var session = NewSession();
 
         Assert.False(session.Restore(document));
         session.Save(document);
-        Assert.Single(new FileChannelLayoutStore(StorePath).Read());
+        var key = Assert.Single(new FileChannelLayoutStore(StorePath).Read().Keys);
+        Assert.Equal(ChannelLayoutSession.RecordingKey(document.FilePath), key);
     }
 }
